The plan calculation of where two lines meet is written out twice, once for bounded segments and once for unbounded lines, each with its own parallel check. Keep that arithmetic and its tolerance in one place so the two cannot drift apart, with identical results for every caller.

SegmentCross2D and FullLineIntercept solve the same two-line system. Both build the direction components, form the same cross product, give up when its absolute value is below 1e-12, and divide the same numerator by it to get the position along the first line. They differ only afterwards: the segment version also works out nu and demands that both parameters lie within 0..1 widened by eps, while the full-line version accepts any value. If someone adjusts the parallel tolerance in one of them, the two will disagree about which lines are parallel.

I want a private solver that yields mu and nu for unbounded lines, with the two existing methods as thin layers over it. Having SegmentCross2D call FullLineIntercept looks tempting, but that method only reports t, so nu would need a second call with the lines swapped, or its own denominator again. Calling SegmentCross2D with a huge eps from the full-line side would put an artificial bound on lines that are meant to have none. FullLineIntercept is public and is called from the blast tools with four points and an out t, so its signature stays, and it simply discards nu.

Take a from (0,0) to (10,0) and b from (4,-2) to (4,2). The denominator is 40, mu is 0.4 and nu is 0.5, so both methods return true today and will afterwards. With b from (15,1) to (15,3) the denominator is 20, mu is 1.5 and nu is -0.5: for a small eps the segment test says false, while the full-line test says true with t at 1.5. The new lines give the same answers.

The failure values matter too. Parallel input must still return false with the out parameters at 0, and a segment miss must still leave the computed mu and nu behind. A test should pin the two cases above through FullLineIntercept, plus a parallel pair giving false and t equal to 0; the segment side is private, so it has to be exercised through a public method that relies on it.

@@ -7,8 +7,8 @@
     /// <summary>Intersections in plan (X, Y) of lines, circles and polygons; Z is carried along the first object.</summary>
     public static partial class EVGeometricAlgor
     {
-        /// <summary>Where segments a1-a2 and b1-b2 cross in plan: mu along a, nu along b (both 0..1 within eps); false when parallel or apart.</summary>
-        private static bool SegmentCross2D(T3DVector a1, T3DVector a2, T3DVector b1, T3DVector b2, double eps, out double mu, out double nu)
+        /// <summary>Where the unbounded lines through a1-a2 and b1-b2 meet in plan: mu along a, nu along b (any value); false, with both 0, when parallel.</summary>
+        private static bool SolveLineCross2D(T3DVector a1, T3DVector a2, T3DVector b1, T3DVector b2, out double mu, out double nu)
         {
             double ax = a2.X - a1.X, ay = a2.Y - a1.Y, bx = b2.X - b1.X, by = b2.Y - b1.Y;
             double denom = ax * by - ay * bx;
@@ -17,7 +17,14 @@
             double wx = b1.X - a1.X, wy = b1.Y - a1.Y;
             mu = (wx * by - wy * bx) / denom;
             nu = (wx * ay - wy * ax) / denom;
-            return mu >= -eps && mu <= 1 + eps && nu >= -eps && nu <= 1 + eps;
+            return true;
+        }
+
+        /// <summary>Where segments a1-a2 and b1-b2 cross in plan: mu along a, nu along b (both 0..1 within eps); false when parallel or apart.</summary>
+        private static bool SegmentCross2D(T3DVector a1, T3DVector a2, T3DVector b1, T3DVector b2, double eps, out double mu, out double nu)
+        {
+            return SolveLineCross2D(a1, a2, b1, b2, out mu, out nu)
+                && mu >= -eps && mu <= 1 + eps && nu >= -eps && nu <= 1 + eps;
         }
 
         /// <summary>
@@ -26,12 +33,7 @@
         /// </summary>
         public static bool FullLineIntercept(T3DVector p1, T3DVector p2, T3DVector p3, T3DVector p4, out double t)
         {
-            double ax = p2.X - p1.X, ay = p2.Y - p1.Y, bx = p4.X - p3.X, by = p4.Y - p3.Y;
-            double denom = ax * by - ay * bx;
-            t = 0;
-            if (Math.Abs(denom) < 1e-12) return false;
-            t = ((p3.X - p1.X) * by - (p3.Y - p1.Y) * bx) / denom;
-            return true;
+            return SolveLineCross2D(p1, p2, p3, p4, out t, out _);
         }
 
         /// <summary>The points where circles (centre c, radius r) meet in plan, at the mean Z of the centres; both null when they do not meet.</summary>
